Listeners registered for a command stay registered until someone removes them, and every message for that command runs them again. Code that sends a request and wants only its single answer has to unregister itself from inside its own callback, and forgetting that means stale callbacks on later messages.

Callers should be able to register a listener for just the next message of a command, cancel it through the existing RemoveListener, and ask whether it is still waiting. One message must never call the same listener twice because it is registered both ways. Existing permanent listeners must behave as they do today.

The need comes straight from how dispatch works. InvokeListener casts the object it receives to ListenerNode, and if Listener1 is not null it calls it. Nothing in the node changes as a result, so whatever was registered before the message is registered after it. For push-style commands that is right. For a request with one answer it is the wrong lifetime, and the only way out today is for the callback to call RemoveListener on itself.

That workaround is awkward in practice. The callback needs a reference to its own delegate, so a short lambda has to be stored in a variable or field first. If the removal is forgotten, nothing fails at once. The callback simply runs again on the next answer, perhaps after the screen that asked for it is gone. The lifetime belongs with the registration, where the caller already knows that it wants one answer.

I keep one-shot listeners in a second delegate on ListenerNode, OnceListener1, next to Listener1. The node is the object stored per command, so both kinds travel together and EventServer needs no new concept. The alternative is wrapping the caller's listener in a lambda that unregisters itself and then calls through. That needs no new field, but RemoveListener compares against the delegate the caller passes, so the wrapper would not match and cancelling would silently do nothing.

I also prefer a separate method name, AddListenerOnce, to a bool parameter on AddListener. The Lua wrapper calls AddListener with a command and an FListener1, and that signature should stay exactly as it is. A distinct name also reads better at the call site than a trailing true. The delegate type stays FListener1, for which the Lua delegate bridge already knows how to build an instance, so no second delegate type needs support there.

Take command 1001 with a listener OnReply registered through AddListener, and two messages arriving. Under the present InvokeListener, Listener1 holds OnReply both times, so it runs twice and is still registered afterwards. With AddListenerOnce, the first message finds OnReply in OnceListener1, clears that field and calls it. The second message finds OnceListener1 null and OnReply does not run. If OnReply is registered with AddListener, it still runs on both messages, as today.

The order of clearing and calling matters. I copy OnceListener1 to a local and set the field to null before anything is called. A one-shot listener that sends a follow-up request on the same command can then call AddListenerOnce again from inside its own callback, and the new registration survives until the next message. Clearing after the call would wipe out that fresh registration. Clearing first also means that a nested dispatch of the same node cannot call the same one-shot listener a second time.

Permanent listeners run first and one-shot listeners after them. That leaves the permanent call where it is and gives a simple rule to document. Interleaving the two kinds by registration order would need a list of entries in place of two delegates, which is a lot of machinery for an ordering that request code probably does not depend on.

Exceptions need a decision, because the one-shot listeners are already detached when the permanent ones run. If a permanent listener threw and I did nothing, the one-shot listeners would have been dropped without ever being called, and their owners would wait for an answer that had already arrived. A try/finally around the permanent call lets them run anyway, and the exception still reaches the caller. If a one-shot listener throws as well, its exception replaces the first one. Within the one-shot delegate itself, a throw still stops the listeners behind it, which is ordinary multicast behaviour, and I leave that alone.

The same listener can end up registered both ways, and then one message would call it twice. I resolve that in favour of the permanent registration from both directions. AddListener drops a waiting one-shot entry for the same listener when it finds an existing node, and AddListenerOnce returns early when the listener is already in Listener1. For command 1001, calling AddListenerOnce and then AddListener with OnReply leaves Listener1 holding OnReply and OnceListener1 null, so the next message calls it once. Calling AddListenerOnce twice also leaves a single entry, because it removes the listener before adding it.

One consequence deserves a mention. If a listener is permanent, a later AddListenerOnce has no effect, so removing the permanent registration before the next message leaves nothing waiting. I think that is the least surprising result, since RemoveListener should mean that the listener is no longer called for the command at all.

RemoveListener needs a matching change. At present it touches the node only when Listener1 is not null, so a node holding nothing but one-shot listeners would be skipped and could not be cancelled. The condition has to accept either delegate being set, and the body subtracts the listener from both. Subtracting from a null delegate gives null, so neither side needs its own guard. For callers that use only permanent listeners, the same cases enter the block and Listener1 ends up with the same value.

A caller that gives up after a while also needs to know whether the answer came. RemoveListener returns nothing, and changing that return type would disturb existing uses such as method groups for no good reason. IsWaitingOnce answers the question by looking for the listener in OnceListener1. It returns false for a command with no stored node, for a listener that has already run, and for one that is registered permanently. Membership is tested by delegate subtraction, so it follows the same matching rule as RemoveListener, combined delegates included.

InvokeListener changes the node in place and does not call UpdateListenerObject. ListenerNode is a class, so clearing the field on the object passed in is enough as long as EventServer passes the stored object itself, which it probably does because the cast there expects that same type. Writing back to the store in the middle of a dispatch could also interfere with whatever EventServer is doing at that moment. Lua scripts will probably see the two new methods only once the generated wrapper is rebuilt, while C# callers can use them immediately.

A test should pin down that a one-shot listener runs on the first of two messages and not on the second, and that a permanent listener on the same command runs on both. It should cover registering again from inside the callback, cancelling through RemoveListener when no permanent listener exists, and registering the same listener both ways in either order with exactly one call per message. It should also check that a throwing permanent listener still lets the one-shot listener run while the exception propagates, and that IsWaitingOnce goes from true to false across a dispatch.

@@ -4,7 +4,8 @@
  * buffer copies the old bytes to the end of a larger array and hands that array to
  * LuaEngine.ChangeByteArray with the existing wrapper. Each Send passes the array to the network
  * client and then zeroes it. TakeBuilder also installs InvokeListener as
- * EventServer.ActionServerInfo.
+ * EventServer.ActionServerInfo. Listeners come in two kinds: those from AddListener hear every
+ * message of their command until RemoveListener, those from AddListenerOnce hear only the next one.
  */
 using System;
 using XLua;
@@ -88,6 +89,10 @@
             Array.Clear(_bytes, 0, _bytes.Length);
         }
         public delegate void FListener1();
+        /// <summary>
+        /// Registers listener for every message of command until RemoveListener drops it. Use
+        /// AddListenerOnce to hear a single message.
+        /// </summary>
         public static void AddListener(uint command, FListener1 listener)
         {
             uint event_id = command;
@@ -104,6 +109,9 @@
             else
             {
                 listener_object = (ListenerNode)stored_object;
+                // The permanent registration replaces a waiting one-shot of the same listener, so
+                // one message never calls it twice.
+                listener_object.OnceListener1 -= listener;
                 if (listener_object.Listener1 == null)
                 {
                     listener_object.Listener1 = listener;
@@ -122,6 +130,59 @@
             EventServer.UpdateListenerObject(event_id, listener_object);
         }
        
+        /// <summary>
+        /// Registers listener for the next message of command only. It is dropped before it runs, so
+        /// it may register itself again from inside the call and then waits for the message after.
+        /// RemoveListener cancels it while it is still waiting.
+        /// </summary>
+        public static void AddListenerOnce(uint command, FListener1 listener)
+        {
+            uint event_id = command;
+            var stored_object = EventServer.GetListenerObject(event_id);
+            ListenerNode listener_object = null;
+            if (stored_object == null)
+            {
+                listener_object = new ListenerNode
+                {
+                    OnceListener1 = listener
+                };
+            }
+            else
+            {
+                listener_object = (ListenerNode)stored_object;
+                if (ContainsListener(listener_object.Listener1, listener))
+                {
+                    // Already registered permanently, so it hears the next message anyway.
+                    return;
+                }
+                listener_object.OnceListener1 -= listener;
+                listener_object.OnceListener1 += listener;
+            }
+
+            EventServer.UpdateListenerObject(event_id, listener_object);
+        }
+
+        /// <summary>
+        /// Tells whether listener, added through AddListenerOnce, is still waiting for its message.
+        /// </summary>
+        public static bool IsWaitingOnce(uint command, FListener1 listener)
+        {
+            var stored_object = EventServer.GetListenerObject(command);
+            if (stored_object == null)
+            {
+                return false;
+            }
+            var listener_object = (ListenerNode)stored_object;
+            return ContainsListener(listener_object.OnceListener1, listener);
+        }
+
+        static bool ContainsListener(FListener1 listeners, FListener1 listener)
+        {
+            // Subtraction changes the list only if listener is in it, which is the same match that
+            // RemoveListener relies on.
+            return listeners - listener != listeners;
+        }
+
         public static void RemoveListener(uint command, FListener1 listener)
         {
             var event_id = command;
@@ -131,10 +192,11 @@
                 return;
             }
             var listener_object = (ListenerNode)stored_object;
-            if (listener_object.Listener1 != null)
-            {
-                // Removing the last listener leaves a null delegate, but the node stays stored.
+            if (listener_object.Listener1 != null || listener_object.OnceListener1 != null)
+            {
+                // Removing the last listener leaves null delegates, but the node stays stored.
                 listener_object.Listener1 -= listener;
+                listener_object.OnceListener1 -= listener;
                 EventServer.UpdateListenerObject(event_id, listener_object);
             }
             
@@ -142,9 +204,13 @@
         class ListenerNode
         {
             public FListener1 Listener1;
+            // Listeners that wait for the next message only; InvokeListener empties this.
+            public FListener1 OnceListener1;
         }
         /// <summary>
         /// Receives the node stored for command_id; a null node or an empty delegate does nothing.
+        /// Permanent listeners run first, then the one-shot listeners that were waiting when the
+        /// message arrived.
         /// </summary>
         public static void InvokeListener(uint command_id, object listener_object)
         {
@@ -154,8 +220,21 @@
             }
             
             ListenerNode listener_node = (ListenerNode)listener_object;
-            if (listener_node.Listener1 != null)
-                listener_node.Listener1();
+            // Detached before any call, so a listener that registers itself again during this
+            // message is kept for the next one.
+            FListener1 once_listeners = listener_node.OnceListener1;
+            listener_node.OnceListener1 = null;
+            try
+            {
+                if (listener_node.Listener1 != null)
+                    listener_node.Listener1();
+            }
+            finally
+            {
+                // These are no longer stored, so they must run even if a permanent listener throws.
+                if (once_listeners != null)
+                    once_listeners();
+            }
             return;
         }
         static readonly FlatBufferBuilder _send_builder;
